When driving the game from text, the only way to learn which names `press` accepts is to try one and read "no button X here". Menus and the Main scene offer different buttons, and restart comes and goes. Add a `buttons` command that prints the buttons `press` would accept right now, without advancing the game. List it in the usage text too.

`Command` sends `press NAME` to the `buttons` table that `Fill` rebuilds on each scene load. It refuses a name when the table lacks it, or when the button's shown object exists but `activeSelf` is false. The refusal is the same text in both cases. Nothing else exposes the table. A script or a person typing commands has to know the names in advance, or probe them one by one. Each accepted probe also clicks and runs a frame, so probing changes the game. The only other guide is `Usage`, and it just says `press NAME`.

I want a query command that lists the pressable names and touches nothing. The acceptance rule must stay in one place, so `press` and the list cannot disagree. I move the check into a small predicate, `Pressable`, placed next to the `buttons` field. It is `TryGetValue` and `shown?.activeSelf != false`, which is the exact negation of the present refusal condition. A null shown object gives `null != false`, so it stays pressable as before. `press` then calls the predicate and, once it passes, looks the button up again to click it. The new branch filters `buttons.Keys` through the same predicate.

The reply follows the key=value style of `State`: a single field `buttons=` with names joined by commas. Dictionary enumeration order is not something I want a test to lean on, so I sort the names ordinally. The branch runs no `Frame`, so `wait`, `speed` and `filled` are untouched. Because no frame runs, `Application.quitting` cannot become true, and `Main` prints the line as usual.

Two examples. Right after `Start`, the scene is StartScreen. Today `buttons` returns `Usage`. Afterwards it returns "buttons=instructions,quit,start". In Main before the run ends, the restart object is probably inactive, as the existing comment on `press` implies. There the new reply is "buttons=quit,selectCandy,selectPills,selectUnderwear". If restart later becomes active, it appears between quit and selectCandy in that ordinal order. `buttons extra` does not match the one-word form and still yields `Usage`, as does any unknown word.

Other changes that follow. `Usage` gains `| buttons`. Callers compare against the constant rather than a literal, so their checks still hold. The comment above `Command` lists what it returns, so it must name the button list. The existing refusal texts such as "no button restart here" stay exactly as they are.

Tests should pin down three things. First, the StartScreen reply above, and that it is unchanged by repeating the command. Second, that the state line after `buttons` is the same as before it, since no frame ran. Third, that every name listed is accepted by `press` while a name missing from the list is refused, including restart before the run ends.

@@ -26,10 +26,14 @@
     /// 0.7 runs 35.
     /// </summary>
     public const float Step = 0.02f;
-    public const string Usage = "commands: wait S | steer V | click X Y | rightclick | press NAME";
+    public const string Usage = "commands: wait S | steer V | click X Y | rightclick | press NAME | buttons";
 
     // The buttons of the active scene: the object that shows each (null: always shown) and its target.
     static Dictionary<string, (GameObject shown, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+
+    // Whether press accepts this name now: the scene has the button, and its shown object, if any,
+    // is active.
+    static bool Pressable(string name) => buttons.TryGetValue(name, out var button) && button.shown?.activeSelf != false;
     /// <summary>
     /// Forward speed in units per second, measured over the last frame that loaded no scene, and
     /// reported by State.
@@ -72,7 +76,8 @@
         Frame();
     }
 
-    // Runs one command and returns the state line, a refusal, or the commands.
+    // Runs one command and returns the state line, a refusal, the pressable buttons, or the
+    // commands.
     public static string Command(string line)
     {
         // Runs of spaces count as one, and an empty line yields the command "" and so the usage
@@ -102,13 +107,18 @@
                 // A button whose shown object is null is always there. One whose object is
                 // inactive, such as restart before the run ends, is refused just like a name that
                 // this scene does not have.
-                if (!buttons.TryGetValue(word[1], out var button) || button.shown?.activeSelf == false){
+                if (!Pressable(word[1])){
                     return "no button " + word[1] + " here";
                 }
                 // One frame follows so that the effect shows in the returned state, including any
                 // scene load that the target asks for.
-                button.click();
+                buttons[word[1]].click();
                 Frame();
+            }
+            else if (command == "buttons" && word.Length == 1){
+                // Runs no frame. The names are those press accepts now, sorted so that the line
+                // does not depend on the order in which Fill added them.
+                return "buttons=" + string.Join(",", buttons.Keys.Where(Pressable).OrderBy(name => name, StringComparer.Ordinal));
             }
             else{
                 return Usage;
